The contact export page treats any Type value it does not recognise as a finished export. If the parameter is missing, misspelled or unsupported, no exporter runs, yet the browser is told to open a file with an empty name. The same happens if an exporter reports no error but names no file. In each of these cases the user should get a clear error message instead. A Type that differs from a supported value only in letter case or surrounding spaces should export normally. Valid requests, exporter errors, and failures to resolve the domain or folder must behave as now.

Export starts with FullFileName and MsgErr both set to the empty string, then tests Type against "cont" and "dist" in two separate if statements. Whichever matches runs its exporter and overwrites both variables. Afterwards an empty MsgErr is read as success. Nothing covers the case where neither comparison matches, so the starting values pass straight through and look exactly like the outcome of a good export.

That is the root of the problem: the empty string stands both for "the exporter had nothing to complain about" and for "no exporter was ever called". With Type=abc in the query string, both tests fail, MsgErr is still "", and the browser receives the script call that opens the produced file, with an empty argument. A request with no Type at all behaves the same way, because a null string equals neither literal. The user asked for an export and gets an attempt to open nothing, with no hint of what went wrong.

The direct cure is to turn the two tests into one chain with a final else that puts a message into MsgErr. The existing check then sends it down the error path, which already shows text in the browser. I prefer this to throwing from Initial, as is done for a folder that cannot be resolved. A bad Type is a problem with the request that the page can explain in a sentence, and the page already has a channel for such sentences.

Reporting from Export also preserves the order of failures. Initial runs first and still throws when the domain or folder cannot be resolved, so a request that has both a bad folder and a bad Type keeps failing on the folder as it does today. The comment in the Ajax handler explains only the throwing case, so it should also say where an unusable Type ends up.

There is a second way to reach the same empty open call. If an exporter returns an empty message but leaves the file name empty, the page believes it. Whether either exporter ever does this still has to be checked, but the page is the last point where the two results are seen together, and an empty name is never something the browser can open. After the chain, I therefore turn an empty message paired with a blank file name into an error of its own. The comment that says an empty message counts as success needs rewording, since it is no longer true of the exporter's message by itself.

The comparison is also stricter than it needs to be. Type=Cont or a value with a trailing space clearly means one of the supported exports, yet today it falls into the same hole as nonsense. Once unknown values produce an error, refusing these would be correct but unhelpful. Initial is the only place shown here that reads the parameter, so cleaning it up there, by trimming and lower-casing, leaves Export with plain equality tests. The lower-casing has to be culture-invariant, because under a Turkish server culture the capital I in "DIST" would otherwise become a dotless letter and miss the match.

The cleaned value also settles null. A missing parameter becomes the empty string, the same as Type= with nothing after it or with only spaces, so the error text can separate "no type was given" from "this type is not supported". The first points to a broken link, the second to a wrong value. A repeated parameter such as Type=cont&Type=dist arrives from the query string collection as "cont,dist" and is reported as unsupported, which is right because the request is ambiguous.

The values trace simply. Type=cont stays "cont", takes the first branch and, given an empty message and a real file name, opens the file as before. Type=DIST matches nothing today and yields the empty open call; afterwards it becomes "dist" and runs ExportCsvDist. Type=abc goes from the empty open call to the message "The export type is not supported."

The wording is a compromise. The folder error takes its text from Resources.Translation, and new entries there would have to be made outside this file, so the three new messages are English constants kept side by side, where they can be moved to resources later. They are fixed sentences and do not repeat the value that was received.

One thing I leave alone is an exporter that returns null for its message. Null is not equal to "", so it already goes down the error path, and the new file-name check tests for the same empty string and does not touch it. When an exporter does return a real message, that message is passed on whatever the file name holds, so its own explanation is never replaced by the generic one.

Tests should pin down the script that is sent back for each kind of Type: both supported values, a mixed-case one, one with spaces around it, a missing one, an empty one and an unknown one. Two more should cover an exporter that returns an empty message with no file name, and one that returns a message with no file name, where the exporter's text must win. A last one should confirm that an unresolvable folder together with an unknown Type still throws.

@@ -2,8 +2,9 @@
  * Exports a domain's contact folder as a CSV file when the page raises an Ajax request. The Ajax
  * handler first resolves the domain and folder from the query string into instance fields. It then
  * passes the folder to the CSV exporter that the Type parameter selects. The result goes back to
- * the browser as a script call: one that opens the produced file on success, or one that shows the
- * exporter's error message.
+ * the browser as a script call: one that opens the produced file on success, or one that shows an
+ * error message. The message comes from the exporter, or from this page when the Type parameter
+ * selects no exporter or the exporter reports success without naming a file.
  */
 using System;
 using System.Web;
@@ -28,6 +29,18 @@
     private TorlaNorDomainXML obj;
     private ITorlaNorFolder objFolder;
     private string Type;
+    /// <summary>
+    /// Values of the Type parameter that select an exporter. Initial stores Type trimmed and in
+    /// lower case, so these must stay in lower case.
+    /// </summary>
+    private const string TypeCont = "cont";
+    private const string TypeDist = "dist";
+    /// <summary>
+    /// Messages that this page shows itself, when there is no exporter message to pass on.
+    /// </summary>
+    private const string MsgTypeMissing = "No export type was given.";
+    private const string MsgTypeUnknown = "The export type is not supported.";
+    private const string MsgNoFile = "The export did not produce a file.";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -35,7 +48,8 @@
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
         // Initial throws when the domain or folder cannot be resolved, so Export does not run in
-        // that case.
+        // that case. An unusable Type does not throw: Export reports it to the browser as an
+        // error message.
         Initial();
         Export();
     }
@@ -45,17 +59,28 @@
         {
             string FullFileName = string.Empty;
             string MsgErr = string.Empty;
-            if (Type == "cont")
+            if (Type == TypeCont)
             {
                 WebAdmin_Export objExport = new WebAdmin_Export();
                 MsgErr = objExport.ExportCSVCont(objFolder, out FullFileName);
             }
-            if (Type == "dist")
+            else if (Type == TypeDist)
             {
                 WebAdmin_Export objExport = new WebAdmin_Export();
                 MsgErr = objExport.ExportCsvDist(objFolder, out FullFileName);
             }
-            // An empty message from the exporter counts as success. The file name is
+            else
+            {
+                // No exporter runs here, and an empty MsgErr would read as a success.
+                MsgErr = GetTypeError();
+            }
+            // A success without a file name gives the browser nothing to open, so it is turned
+            // into an error.
+            if (MsgErr == "" && string.IsNullOrWhiteSpace(FullFileName))
+            {
+                MsgErr = MsgNoFile;
+            }
+            // A message that is still empty counts as success. The file name is
             // JavaScript-encoded so that a quote in it cannot end the single-quoted argument
             // early.
             if (MsgErr == "")
@@ -74,7 +99,7 @@
     }
     private void Initial()
     {
-        this.Type = Page.Request.QueryString["Type"];
+        this.Type = NormalizeType(Page.Request.QueryString["Type"]);
         string fd = Page.Request.QueryString["domain"];
         string searchField = Page.Request.QueryString["fp"];
 
@@ -90,6 +115,30 @@
             throw new Exception(string.Format(Resources.Translation.ExceptionFolderUnableToGet, searchField));
         }
     }
+    /// <summary>
+    /// Brings the Type parameter into the form that Export compares against. A missing parameter
+    /// becomes an empty string, the same as one without a value.
+    /// </summary>
+    private static string NormalizeType(string rawType)
+    {
+        if (rawType == null)
+        {
+            return string.Empty;
+        }
+        // The invariant culture turns "DIST" into "dist" whatever culture the server runs under.
+        return rawType.Trim().ToLowerInvariant();
+    }
+    /// <summary>
+    /// Gives the message for a Type that selects no exporter.
+    /// </summary>
+    private string GetTypeError()
+    {
+        if (Type == string.Empty)
+        {
+            return MsgTypeMissing;
+        }
+        return MsgTypeUnknown;
+    }
     private void SaveData(string FileName)
     {
         HttpContext context = System.Web.HttpContext.Current;
